Every bullet is loaded from its prefab the first time it is needed, so loading falls in the middle of firing. We want a way to have a chosen number of bullets of one resource id loaded and waiting before play starts. Normal firing and recycling should stay the same.

The pool only fills from the return path. GetBullect takes a parked bullet of the wanted id when there is one and otherwise loads a new prefab through CreateBullet. A bullet is parked only by Recycle, so it must already have been loaded and fired. With an empty pool the first shot of any id therefore always loads, and so does every further shot until something comes back. That puts the cost at the busiest moment.

I add a public Preload that takes an id and a count. It builds on CreateBullet and Recycle, so a preloaded bullet enters the list exactly as a returned one does: deactivated, with one entry per bullet. GetBullect needs no change, because it already prefers a parked bullet of the right id. I could load a batch inside GetBullect on a miss, but that would only make the mid-play stall longer, and it would hide from the caller how many objects exist.

The count is a target, not an amount to add. All ids share one list, so Preload first counts the parked bullets whose resId matches and loads only the shortfall. Take id 3 and a count of 5. With nothing parked, five bullets are loaded and the next five requests for id 3 are served from the list, where today the first of them already loads. With two of id 3 and four of id 7 parked, three are loaded and the id 7 bullets do not count. A repeated call does nothing, and neither does a count of zero or less. Bullets in flight are not counted, since they are not available for the next shot.

The fish scene must exist before the call, and the method comment says so. The scene already calls CleanObjects, which forgets the parked references, so a preload has to come after that call; the scene is probably the right place for both. A test should pin the shortfall count with mixed ids, that the parked objects are inactive, and that a second identical call loads nothing.

@@ -3,7 +3,8 @@
  * the pool, and otherwise loads a new prefab through CreateBullet. In both cases ResetBullet then
  * positions, tints, rotates and reactivates the bullet for the given cannon. Recycle is the return
  * path: it parks a bullet in _BulletList and deactivates it, so a pooled bullet is either active
- * in play or waiting in the list. CleanObjects only forgets the parked references and does not
+ * in play or waiting in the list. Preload fills the list up to a wanted number of bullets of one
+ * id before they are needed. CleanObjects only forgets the parked references and does not
  * destroy their GameObjects.
  */
 using UnityEngine;
@@ -134,6 +135,25 @@
 
         }
 
+        /// <summary>
+        /// Loads bullets of the given id until at least count of them are parked. Bullets in play
+        /// are not counted. FishGameScene must exist, because CreateBullet uses its bulletList.
+        /// </summary>
+        public void Preload(int id, int count)
+        {
+            int parked = 0;
+            for (int i = 0; i < _BulletList.Count; ++i)
+            {
+                if (_BulletList[i].resId == id)
+                    ++parked;
+            }
+
+            for (; parked < count; ++parked)
+            {
+                Recycle(CreateBullet(id));
+            }
+        }
+
         public void Recycle(Bullect bullet)
         {
             // Nothing checks whether the bullet is already parked; each call adds one entry.
